The theme can only be chosen from outside the app today. It follows the Windows "apps use light theme" setting, or a fixed shade set through the DICTATION_THEME environment variable before launch. Someone who wants the dictation windows dark while the rest of Windows stays light, or the other way round, has no way to say so while the app runs. The app should offer a runtime choice of dark, light or "follow the system". It should retint all open windows and their title bars straight away, and a later system theme switch must not undo it.

Right now `PrefersDark` is the only source of the shade. It checks the `DICTATION_THEME` variable first. If that is absent or holds anything other than "dark" or "light", it reads `AppsUseLightTheme` from the personalisation key. `Start` applies that answer once. `OnPreferenceChanged` asks `PrefersDark` again on every system preference change and calls `Apply` only when the answer differs from `IsDark`. Nothing inside the process can influence that answer. The environment variable is read fresh each time, but a running app cannot usefully set it for itself, and the registry value belongs to the user's whole desktop.

What is missing is an in-process choice that sits above the other two sources. Because every decision already goes through `PrefersDark`, the cleanest place for it is at the top of that method. When a choice is stored, it returns that choice. When it is not, the existing order applies: variable, then registry, then light on read errors. Everything that already asks `PrefersDark` then honours the choice without further changes. `Start` applies it on launch, and `OnPreferenceChanged` keeps it across system switches, because its own "only when the shade flips" test finds nothing to do.

I store the choice as a nullable bool next to `IsDark`, exposed read-only as `Chosen`. Null means "no choice, follow the variable and the system", which is what the app does today, so nothing changes until someone calls the new method. I considered a three-valued enum, but `IsDark` is already a plain bool and `Apply` takes one. A `bool?` maps onto that without a new type and reads naturally at the call site: true is dark, false is light, null is back to automatic.

The setter is a method, `Choose`, rather than a property setter, because it does more than store. If `Start` has already run, it asks `PrefersDark` for the effective shade and calls `Apply` when that differs from `IsDark`. This is the same rule `OnPreferenceChanged` uses, so picking the shade that is already showing does not rebuild every brush. If `Start` has not run yet, the choice is only recorded, and the first `Apply` inside `Start` picks it up. After `Stop` the same holds: the choice stays recorded for a later `Start`. I deliberately leave it untouched in `Stop`, which is only about the system event subscription.

Threading needs care. `Apply` creates frozen brushes, writes `application.Resources` and walks `application.Windows`, and all of that belongs on the UI thread. A settings dialog will almost certainly call from the UI thread, but nothing forces that. So when an application is running and `Dispatcher.CheckAccess()` is false, `Choose` re-posts itself with `BeginInvoke`, the same way the system event handler hops threads. The stored value is then written on the UI thread too. That is also the only thread where `PrefersDark` reads it, because `OnPreferenceChanged` runs its work inside the dispatched lambda. I capture `_application` into a local first, as `OnPreferenceChanged` does, so a concurrent `Stop` cannot null it between the check and the use.

The choice should outrank the environment variable, not the other way round. The variable is a launch-time default. It is documented as bypassing the system setting, and it keeps doing exactly that when no choice is made. An explicit pick in the running app is the more recent and more specific intent. Clearing the choice with null brings the variable back into force. I correct the `OverrideVariable` summary and the class summary so they describe this three-step order, because both would otherwise suggest the variable always wins.

Title bars need no separate work. `Apply` already ends by calling `ApplyTitleBar` for every window in `application.Windows`, and windows opened later go through `Attach`, whose `SourceInitialized` handler reads `IsDark`. Since `Choose` goes through `Apply`, `IsDark` and the DWM attribute stay in step.

Some concrete values. The system is light, no variable is set, and the app is running with `IsDark` false. Today there is no way to get the dark palette short of changing Windows itself. With the change, `Choose(true)` stores true, `PrefersDark` returns true, that differs from false, and `Apply(application, true)` retints everything and sets the title bars dark. If the user then flips Windows to dark, `OnPreferenceChanged` gets true again, equal to `IsDark`, and does nothing. If they flip Windows back to light, the present code would fall back to the light palette. Now `PrefersDark` still answers true, so the app stays dark. A later `Choose(null)` with the system still light reads the registry value, gets false, and applies light again.

A second case concerns the variable. Suppose `DICTATION_THEME` is "light" and `Choose(true)` is called before `Start`. `Start` then applies dark, because the stored choice is checked before the variable. `Choose(null)` afterwards returns the app to light through the variable, without consulting the registry at all.

A test probably needs a WPF `Application` on an STA thread, since `Apply` writes application resources. It should pin down that a choice made before `Start` decides `IsDark` after `Start`, including against the variable. It should check that choosing the current shade leaves `IsDark` unchanged and does not retint. It should also check that `Choose(null)` restores whatever the variable or system says. The system-event path is harder to drive directly. What matters there is that `PrefersDark` returns the choice, and the other cases already show that.

@@ -15,12 +15,14 @@
     /// Light and dark content colours: every control reads named brushes from
     /// <see cref="ThemePalettes"/>, so one swap retints all windows; the few places that keep
     /// an explicit <c>Foreground</c> reference the same names; the title bar tracks the same switch.
+    /// The shade comes from a choice made in the app if there is one, then from
+    /// <see cref="OverrideVariable"/>, then from the system setting.
     /// </summary>
     internal static class Theme
     {
         /// <summary>
-        /// Values "dark" or "light", any case, bypass the system setting; anything else falls back
-        /// to the registry.
+        /// Values "dark" or "light", any case, bypass the system setting unless a shade has been
+        /// picked through <see cref="Choose"/>; anything else falls back to the registry.
         /// </summary>
         public const string OverrideVariable = "DICTATION_THEME";
 
@@ -30,6 +32,11 @@
         private static WpfApplication? _application;
 
         public static bool IsDark { get; private set; }
+
+        /// <summary>
+        /// The shade picked in the app, or <c>null</c> while the variable and the system decide.
+        /// </summary>
+        public static bool? Chosen { get; private set; }
 
         public static void Start(WpfApplication application)
         {
@@ -49,6 +56,35 @@
             {
                 SystemEvents.UserPreferenceChanged -= OnPreferenceChanged;
                 _application = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the shade from inside the app: <c>true</c> for dark, <c>false</c> for light,
+        /// <c>null</c> to go back to the environment variable and then the system setting. The
+        /// choice outranks both and survives system theme changes; before <see cref="Start"/> it
+        /// is only recorded and honoured once Start runs.
+        /// </summary>
+        public static void Choose(bool? dark)
+        {
+            var application = _application;
+            // Brushes belong to the UI thread; a call from elsewhere is moved there like the
+            // system event is, so the choice and the retint happen together.
+            if (application is not null && !application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(() => Choose(dark));
+                return;
+            }
+            Chosen = dark;
+            if (application is null)
+            {
+                return;
+            }
+            var shade = PrefersDark();
+            // Like a system change, a choice that matches the current shade swaps nothing.
+            if (shade != IsDark)
+            {
+                Apply(application, shade);
             }
         }
 
@@ -92,6 +128,10 @@
 
         private static bool PrefersDark()
         {
+            if (Chosen is bool chosen)
+            {
+                return chosen;
+            }
             var overridden = Environment.GetEnvironmentVariable(OverrideVariable);
             if (string.Equals(overridden, "dark", StringComparison.OrdinalIgnoreCase))
             {
